The radar arrows only ever hover above a target's projected position. When a target is outside the camera's view, the arrow is drawn at a pixel position outside the screen, so the player never sees it. The file already has helpers for projecting onto the screen border and for working out an angle, but nothing calls them. The edge projection would also pick the wrong border, because the screen slope it relies on is cut to zero by integer division.

I want an opt-in mode that keeps these arrows on screen. It should pin the arrow for any off-screen or behind-camera target to the screen border and turn it toward that target. It must follow the current screen size. Cameras that do not opt in should behave exactly as they do now.

Today OnGUI projects each target position, offset by distanceAbove along a direction set by hoverAngle, to viewport space. It flips x and y when the point lies behind the camera and then draws the texture with Graphics.DrawTexture at newX and newY, computed straight from the viewport values. It never clamps anything. A target at viewport x 1.5 on an 800 pixel wide camera gets newX 1200, so the rect is entirely off screen. For an indicator whose purpose is to lead the player to sleep points, an invisible arrow is the worst case.

The pieces for a border indicator are already in the class. ProjectToEdge takes a point in screen pixels and slides it along the line from the centre until it meets the border, inset by halfSize. CalculateAngle gives the direction from one point to another in degrees. Both are private and unused. The hoverOnScreen and DistanceMAX fields also sit unused, but their meaning is not clear from the code, so I will not give them a new job. I will add a separate public bool, pinToEdge, that defaults to false. That keeps the one existing setup, which only sets arrow and distanceAbove, on exactly the current hover path.

ProjectToEdge cannot be used as it stands. Start computes screenSlope as cam.pixelHeight / cam.pixelWidth, and both are ints. On an 800x600 camera the result is 0, so any nonzero slope takes the top/bottom branch. The comment inside ProjectToEdge already describes the correct result for 800x600. A point 600 px right and 150 px up has slope 0.25, which should be below the screen slope of 0.75 and go to the x branch. With a slope of 0 it cannot. I will cast one side to float.

Start also caches xCenter, yCenter and screenSlope once. ProjectToEdge, however, reads cam.pixelWidth and cam.pixelHeight live for its deltas and its far edges, while it takes the centre and slope from the cache. After a resize the two disagree. I will move the four metric assignments into a small method. Start still calls it, so the cached values start out as before. When pinToEdge is set, OnGUI also calls it at the top of each repaint, and I will change the comment in Start to say this. One side effect: with pinToEdge on, a change to size at runtime now reaches halfSize, and that affects the hover rect too. That seems right.

The drawing itself goes into a helper that takes the raw target position, not the hover-offset point. The border arrow should point at the object, not at a spot above it. The helper returns false when the target is in front of the camera and inside the 0..1 viewport square, and OnGUI then falls through to the unchanged hover code. Otherwise it draws and returns true, and OnGUI skips the hover drawing for that target.

For a target behind the camera, the perspective projection is mirrored through the centre. So the helper uses 1 - x and 1 - y to get the real direction. I leave the existing flip around 0 in the hover path alone, because it only matters to the old behaviour. After the mirror, a behind target can land inside the viewport square. It is still drawn on the border, because the check tests behind first.

There is one degenerate case. A target exactly behind the camera mirrors onto the centre pixel. ProjectToEdge would then divide 0 by 0 and give NaN. When both pixel coordinates equal the centre, I move the point straight down to the bottom of the screen. The arrow then sits at the bottom edge and points down, which is a fair hint to turn around. A zero deltaX on its own is fine: the slope becomes infinite, the top/bottom branch handles it, and Atan gives ±90.

For rotation I save GUI.matrix, call GUIUtility.RotateAroundPivot around the edge position and restore the matrix afterwards. Because RotateAroundPivot works through the GUI matrix, I draw with GUI.DrawTexture rather than Graphics.DrawTexture, since the GUI call follows that matrix. The angle needs care. CalculateAngle works in GUI pixels, where y grows downward, so 90 means straight down. The arrow texture points at the target from above when it hovers, so it points down at rest. The rotation is therefore the computed angle minus 90, and a target straight below gives no rotation.

A worked example on 800x600 with size 30: a target in front at viewport (1.5, 0.625) becomes pixel (1200, 225), so deltaX is 800 and deltaY is -75, with xCenter 400 and yCenter 300. With the old zero slope, ProjectToEdge takes the top branch and returns x = 400 + 800 × 3.8 = 3440, which is far off screen. With slope 0.75 it takes the x branch with factor 385/800, giving (785, about 263.9). The angle is about -5.4°, so the arrow turns about -95.4° and points right and slightly up. The hover path with pinToEdge off still draws at newX 1200, as it does now.

Tests should cover four things. An on-screen target draws the same rect as today with pinToEdge on or off. An off-screen target in front lands within halfSize of the right border with the values above. A target straight behind ends up at the bottom edge, not NaN. After a resize the border positions follow the new size.

@@ -11,6 +11,9 @@
 	public float distanceAbove = 20f;
 	public float blindSpot = 0.5f;
 	public float hoverAngle = 270;
+	// When true, targets that are off screen or behind the camera get an arrow pinned to the
+	// screen border and turned toward them instead of the hover arrow.
+	public bool pinToEdge = false;
 
 	private List<Vector3> vct = new List<Vector3>(0);
 	private float xCenter;
@@ -60,10 +63,17 @@
 			return;
 		}
 
-		// Screen centre and size are cached once, so a later resize is not picked up.
+		// Screen centre and size are cached here and refreshed each repaint when pinToEdge is set.
+		UpdateScreenMetrics();
+	}
+
+	// Reads the screen centre, slope and arrow half size from the camera.
+	private void UpdateScreenMetrics()
+	{
 		xCenter = cam.pixelWidth / 2;
 		yCenter = cam.pixelHeight / 2;
-		screenSlope = cam.pixelHeight / cam.pixelWidth;
+		// Cast so the ratio is not cut to zero by integer division.
+		screenSlope = (float)cam.pixelHeight / cam.pixelWidth;
 		halfSize = size / 2;
 	}
 
@@ -87,8 +97,16 @@
 		// on errorless skips drawing when the texture or camera was missing.
 		if (Event.current.type.Equals(EventType.Repaint) && errorless)
 		{
+			if (pinToEdge)
+			{
+				UpdateScreenMetrics();
+			}
 			foreach (Vector3 pos1 in objectsPos)
 			{
+				if (pinToEdge && DrawEdgeArrow(pos1))
+				{
+					continue;
+				}
 				// With hoverAngle 270 the angle is 90, so the offset is distanceAbove units along
 				// the camera's up vector.
 				angle = hoverAngle - 180;
@@ -120,6 +138,41 @@
 		}
 	}
 
+	// Draws an arrow on the screen border pointing at a target that is behind the camera or
+	// outside the view. Returns false when the target is on screen, so the hover arrow is used.
+	private bool DrawEdgeArrow(Vector3 target)
+	{
+		Vector3 view = cam.WorldToViewportPoint(target);
+		bool behind = view.z < 0;
+		if (!behind && view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1)
+		{
+			return false;
+		}
+		if (behind)
+		{
+			// Behind the camera the projection is mirrored through the centre.
+			view.x = 1 - view.x;
+			view.y = 1 - view.y;
+		}
+		// Viewport y grows upward but GUI y grows downward.
+		float targetX = view.x * cam.pixelWidth;
+		float targetY = cam.pixelHeight - view.y * cam.pixelHeight;
+		if (Mathf.Approximately(targetX, xCenter) && Mathf.Approximately(targetY, yCenter))
+		{
+			// A target straight behind has no direction on screen, so send it to the bottom edge.
+			targetY = cam.pixelHeight;
+		}
+		Vector2 edgePos = ProjectToEdge(targetX, targetY);
+		// The arrow texture points down when it hovers above a target, so it is turned by the
+		// screen angle minus 90 degrees.
+		float turn = CalculateAngle(xCenter, yCenter, targetX, targetY) - 90;
+		Matrix4x4 saved = GUI.matrix;
+		GUIUtility.RotateAroundPivot(turn, edgePos);
+		GUI.DrawTexture(new Rect(edgePos.x - halfSize, edgePos.y - halfSize, size, size), arrow);
+		GUI.matrix = saved;
+		return true;
+	}
+
 	// Finds the angle between two values.
 	private float CalculateAngle(float x1, float y1, float x2, float y2)
 	{
